Opening and closing a window in the SNS share menu run through two methods with near-identical bodies: the same active check, component lookup and tween start, differing only in which animation is played. Any change to how a window animation starts has to be made twice and can drift apart. Keep those rules in one place, with opening and closing behaving exactly as they do today.

`FadeIn` and `FadeOut` are the same method written twice. Each returns false when `_go` is not active in the hierarchy, fetches a `MenuCommonAnimation`, returns false when there is none, and otherwise sets `PlayListIndex`, hooks `_on_end` into `OnCompeteFunc`, calls `RunTween` and returns true. The only real difference is the number: 0 for opening, 1 for closing. The copies agree today, but nothing keeps them in agreement. The return value is a small contract of its own, because true means a tween was started and `_on_end` has been handed over. If someone adjusts the guards in one copy only, opening and closing start to disagree about when that holds.

I move the shared body into one private method, `PlayWindowAnimation`, which takes the index as a parameter, and leave `FadeIn` and `FadeOut` as one-line wrappers that pass 0 and 1. I could drop the wrappers and pass the index at every call, but then bare numbers would replace two names that say what happens, and the calls would have to change as well. A bool for open or close is another option. It would only be translated back into 0 or 1 inside the method, so passing the index directly is simpler. Its meaning goes into the summary comment, next to what the return value promises.

Take a window that is inactive in the hierarchy. Today `FadeIn` returns false at the first check and never touches the callback; afterwards the wrapper passes 0, the shared method fails the same check, and false comes back. Now take an active window that carries the component and is being closed. Today `FadeOut` sets `PlayListIndex` to 1, assigns `_on_end`, runs the tween and returns true. With the shared method the index arrives as `_index` with the value 1, the same assignments happen in the same order, and the result is again true. An active window without the component gives false on both paths, before and after.

The order inside the shared method matters, so I keep it: index first, then the callback, then `RunTween`. A tween that finishes very quickly could otherwise complete before its callback is in place. Both signatures stay as they are, so the code that calls them needs no change. One thing still has to be checked: `PlayListIndex` only ever receives literals here, and I pass an `int`, which is most probably its type. If it is a narrower or unsigned type, the parameter has to match it.

A test should cover both directions with the same three windows: inactive, active without the component, and active with it. It should expect false, false and true, with `PlayListIndex` ending at 0 after opening and 1 after closing in the last case. It should also confirm that `_on_end` is assigned only when the result is true, since a caller that waits for the callback after a false result would probably never continue.

@@ -1011,6 +1011,23 @@
 	/// </summary>
 	bool FadeIn(GameObject _go, Action _on_end)
 	{
+		return PlayWindowAnimation(_go, 0, _on_end);
+	}
+
+	/// <summary>
+	/// 閉じる処理
+	/// </summary>
+	bool FadeOut(GameObject _go, Action _on_end)
+	{
+		return PlayWindowAnimation(_go, 1, _on_end);
+	}
+
+	/// <summary>
+	/// Plays one animation of a window: index 0 opens it, index 1 closes it. Returns true only if
+	/// a tween was started; on false, _on_end is never called.
+	/// </summary>
+	bool PlayWindowAnimation(GameObject _go, int _index, Action _on_end)
+	{
 		if(!_go.activeInHierarchy)
 		{
 			return false;
@@ -1020,27 +1037,7 @@
 		{
 			return false;
 		}
-		anim.PlayListIndex = 0;
-		anim.OnCompeteFunc = _on_end;
-		anim.RunTween();
-		return true;
-	}
-
-	/// <summary>
-	/// 閉じる処理
-	/// </summary>
-	bool FadeOut(GameObject _go, Action _on_end)
-	{
-		if(!_go.activeInHierarchy)
-		{
-			return false;
-		}
-		MenuCommonAnimation anim = _go.GetComponent<MenuCommonAnimation>();
-		if(!anim)
-		{
-			return false;
-		}
-		anim.PlayListIndex = 1;
+		anim.PlayListIndex = _index;
 		anim.OnCompeteFunc = _on_end;
 		anim.RunTween();
 		return true;
